An editor that fills a model choice from the ArtSoft settings can only offer protocol types up to the one already stored. New settings offer just "0", and once a lower type is picked the higher ones vanish from the list, so there is no way back up. Let the editor say how far the choice should reach, always including the stored type. It should also be able to ask which entry is current and hand back the picked entry by its text; text that was not on offer is refused and leaves the settings alone. The existing list, its numbering and the stored values must stay as they are.

ArtSoftModelNames is one expression: it takes Math.Max(protocolType, 0) + 1 numbers starting at 0 and turns each into an invariant string. The stored type therefore does two jobs. It is the current choice, and it is also the upper end of the choices. Those are different facts, and tying them together makes the list awkward for its likely use, which is filling a model selector in an editor.

The effect is easy to trace. With ProtocolType at 2 the list is "0", "1", "2". If someone picks the first entry and the editor stores index 0, the next read gives only "0". The two higher types have gone, although nothing about the device has changed. Settings that start with ProtocolType at 0 are worse off: they offer a single entry from the beginning, so a selector built on this list can never raise the type at all.

What is missing is an upper end that does not come from the current choice. These lines hold no count of the types that exist, and the comment above the list says outright that naming each type by its number is a choice. I should not invent a fixed maximum here. The caller that builds the selector is the right party to say how far it goes, so I pass that in as an argument to a new GetArtSoftModelNames method.

One alternative is to let the object remember the highest type it has ever held, updated in the setter. That keeps the list from shrinking, but it does nothing for settings that start at 0, and it needs another field. The class carries a DataClass attribute with an RpcId, so its state probably travels or is saved somewhere, and a new field could end up in that form. A settable maximum has the same drawback. A method with a parameter holds no state, and I make the other additions methods too, so that no property appears which the framework might pick up.

The requested upper end must never hide the stored type. If the settings hold 7 and the caller asks for 5, a list ending at "5" would leave the current value without an entry. So the method takes the larger of the argument and protocolType, and then treats anything negative as 0, as the present expression does. For a stored 2 and a request of 4 the result is "0" to "4". For a stored -1 and a request of -3 it is just "0".

ArtSoftModelNames then becomes a call to that method with protocolType as the argument. The larger of a number and itself is that number, so the clamp and the count come out as before: 2 still gives three names and a negative value still gives "0". It also still builds a fresh list on every read. Keeping the property matters because CashRegisterEditModel works with this settings type and CheckboxDriverSettings derives from it, so both must go on compiling and getting the same answers.

A wider list raises the question of which entry to show as selected. While the stored type sets the length, the current entry is always the last one; once the caller chooses the length, that no longer holds. GetArtSoftModelName answers it with the same negative-counts-as-0 rule and the same number-to-text rule. I put those two rules into small private helpers, so that the list and the current name cannot drift apart. With ProtocolType at -1 the current name is "0", which is an entry the list really has.

The way back is SelectArtSoftModel, which takes the picked text and the same upper end. I considered parsing the text as a number, but that would accept forms the list never shows, such as "02", and would need its own limit check. Looking the text up in the list itself is simpler: the list starts at 0 and has no gaps, so the index found is the protocol type. A miss gives -1, which covers null, an empty text and numbers beyond the range. In that case the method returns false and does not touch ProtocolType.

Taking the earlier example through the new calls, with ProtocolType at 2 and an upper end of 4, selecting "0" returns true and stores 0. GetArtSoftModelNames(4) still gives five names, so selecting "3" afterwards works too. Selecting "5" returns false and leaves the stored type where it was. The caller does have to keep passing the same upper end. A stored 7 with a request of 5 is offered only while it is stored, and it drops out after a lower pick. I accept that, because the request said 5.

One extreme stays as it is. With a type of int.MaxValue the + 1 wraps in ordinary unchecked arithmetic and Enumerable.Range refuses the negative count. The present expression does the same for a stored value that large. A selector of that length makes no sense, and a silent cap would change how the property responds, so I leave it alone.

Tests should pin down ArtSoftModelNames for 2, 0 and -1, to show that it has not moved. They should then cover the wider list for a request above, below and equal to the stored type, the current name for a negative type, and a selection that goes down and then up again under one upper end. A refused selection should be checked for both its return value and an unchanged ProtocolType. The editor still has to call the new methods before users gain anything. That is a separate step, and until then the selector probably behaves as it does now.

@@ -3,7 +3,9 @@
  * (port number, baud rate) and network values (host address and port) side by side with a
  * ConnectionInterface value. The public constructor fills every field and passes only javaDevice
  * to DeviceSettings. ArtSoftModelNames derives its list from ProtocolType and builds a new list on
- * each read, so a change to ProtocolType shows up at once.
+ * each read, so a change to ProtocolType shows up at once. GetArtSoftModelNames lists further types
+ * when an editor asks for them, GetArtSoftModelName tells which entry is current, and
+ * SelectArtSoftModel stores a picked entry. None of the three keeps any state besides ProtocolType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Leaves every field at its default: zero numbers, and a null host address and null
-		/// customer-display settings.
+		/// customer-display settings. With ProtocolType at 0, ArtSoftModelNames holds just "0";
+		/// GetArtSoftModelNames can offer more.
 		/// </summary>
 		protected ArtSoftFiscalRegisterDriverSettings()
 			: base()
@@ -75,6 +78,7 @@
         /// <summary>
         /// Also sizes ArtSoftModelNames, which lists the numbers 0 through ProtocolType as strings:
         /// 2 gives "0", "1", "2", and any negative value counts as 0 and gives just "0".
+        /// GetArtSoftModelNames can go beyond this value, but never stops short of it.
         /// </summary>
         private int protocolType;
 		public int ProtocolType
@@ -82,6 +86,25 @@
             get { return protocolType; }
             set { protocolType = value; }
 		}
+
+        /// <summary>
+        /// Stores the protocol type whose name was picked from GetArtSoftModelNames.
+        /// </summary>
+        /// <param name="modelName">The picked entry, exactly as it was listed.</param>
+        /// <param name="highestProtocolType">The same upper end the list was asked for.</param>
+        /// <returns>
+        /// True if the name is on that list; otherwise false, and ProtocolType keeps its value.
+        /// </returns>
+        public bool SelectArtSoftModel(string modelName, int highestProtocolType)
+        {
+            // The list starts at type 0 and has no gaps, so the index is the protocol type.
+            int type = GetArtSoftModelNames(highestProtocolType).IndexOf(modelName);
+            if (type < 0)
+                return false;
+
+            ProtocolType = type;
+            return true;
+        }
 
         private InternalCustomerDisplaySettings customerDisplaySettings;
 
@@ -95,7 +118,36 @@
         /// Model names by protocol type (the index the editor stores in ProtocolType). No file names
         /// the types, so each up to the stored one is named by its number (a choice).
         /// </summary>
-        public List<string> ArtSoftModelNames =>
-            Enumerable.Range(0, Math.Max(protocolType, 0) + 1).Select(type => type.ToString(CultureInfo.InvariantCulture)).ToList();
+        public List<string> ArtSoftModelNames => GetArtSoftModelNames(protocolType);
+
+        /// <summary>
+        /// Model names for the types 0 through highestProtocolType, so that an editor can offer
+        /// types above the stored one. The stored type is always on the list, even if it is higher
+        /// than the type asked for.
+        /// </summary>
+        public List<string> GetArtSoftModelNames(int highestProtocolType)
+        {
+            int highest = ToListedType(Math.Max(highestProtocolType, protocolType));
+            return Enumerable.Range(0, highest + 1).Select(type => ToModelName(type)).ToList();
+        }
+
+        /// <summary>
+        /// The entry of the model list that stands for the stored ProtocolType.
+        /// </summary>
+        public string GetArtSoftModelName()
+        {
+            return ToModelName(ToListedType(protocolType));
+        }
+
+        // The lists start at type 0, so a negative type counts as 0.
+        private static int ToListedType(int type)
+        {
+            return Math.Max(type, 0);
+        }
+
+        private static string ToModelName(int type)
+        {
+            return type.ToString(CultureInfo.InvariantCulture);
+        }
 	}
 }
